The cost run's product filter is checked with only one code and one head level. A run that always takes the first product, or ignores a level of zero, would still pass. Each sample product's code and both head levels should be covered.

The two product filter tests each make a single call. One puts SD01 into the first condition and expects SD01 back; the other puts 1 into the fourth condition and expects SD02. Both inputs are weak spots. SD01 is the first of the sample codes, so a run that ignores the condition and costs only the first product gives the same answer as a working filter. Level 1 belongs to a single item, so nothing shows that the filter can pick several products, or that it treats 0 as a real value.

Zero is the case I care about most. A condition that mistakes 0 for "not set" would let all three items through, and CostRun(3, "1") can never reveal that. With level 0 the expected answer is SD01 and SD03, in that order, so a dropped condition fails because SD02 turns up as well. For the code condition, CostRun(0, "SD03") must give only SD03, and CostRun(0, "SD02") only SD02; a run stuck on the first product fails both.

I turn the two facts into theories and keep their names, rather than writing more facts with near-identical bodies. CostRun already takes the row and the value, so it needs no new parameter. The present inputs stay as cases with the same expectations: SD01 still gives SD01, and level 1 still gives SD02. The level theory carries its expected products as an array, because the number of matches differs between levels. I leave out a code that matches nothing, since the screen may well answer that with a message that stops an unattended run.

The comment over CostRun gives the level of the part but not that of the two products. The new case rests on that level, so the comment should state it. One thing still has to be checked: other items in the prepared database probably also stand at level 0 and would be costed too. That should not change the answer, which is about the sample codes, but it may make that case slower.

@@ -18,17 +18,23 @@
     {
         // The cost run's product filter (CostSiboriForm) builds its condition over the item master's
         // item panel, under the alias and key its main-table string gives (DataHouseControl).
-        [Fact]
-        public void The_cost_runs_product_filter_costs_only_the_product_whose_code_it_names()
+        [Theory]
+        [InlineData("SD01")]
+        [InlineData("SD02")]
+        [InlineData("SD03")]
+        public void The_cost_runs_product_filter_costs_only_the_product_whose_code_it_names(string code)
         {
-            Assert.Equal(new[] { "SD01" }, CostRun(0, "SD01"));
+            Assert.Equal(new[] { code }, CostRun(0, code));
         }
 
         // Its fourth condition (#3121) is the item head's OYAK, which the item panel shows.
-        [Fact]
-        public void The_cost_runs_product_filter_picks_the_products_by_their_head_level()
+        // Level 0 is a value to compare with like any other, not an empty condition.
+        [Theory]
+        [InlineData("0", new[] { "SD01", "SD03" })]
+        [InlineData("1", new[] { "SD02" })]
+        public void The_cost_runs_product_filter_picks_the_products_by_their_head_level(string level, string[] products)
         {
-            Assert.Equal(new[] { "SD02" }, CostRun(3, "1"));
+            Assert.Equal(products, CostRun(3, level));
         }
 
         // The chart's default range lies inside the calendar that the calendar master makes and the
@@ -73,7 +79,7 @@
             }
         }
 
-        // Two products (SD01, SD03) of one part (SD02, OYAK 1) costed by the cost inquiry's product
+        // Two products (SD01, SD03, OYAK 0) of one part (SD02, OYAK 1) costed by the cost inquiry's product
         // run with the filter window's condition row set to equal value; the products it costed.
         private static string[] CostRun(int row, string value)
         {
